When a guild skill entry receives data that does not fit, nothing in the log says which skill or value is at fault. A level lower than the one displayed is silently never applied, a level without a settings row surfaces only as a bare index exception, and experience outside the level's range goes unremarked. The console should show a warning naming the skill id and the conflicting values in each of these cases, including a level whose experience maximum is not positive. Unchanged bad data should not repeat its warning. What the entry draws must stay as it is.

The entry keeps its own displayed level and experience and reconciles them with whatever setItem receives. On the first call, while skillLevel is below 0, it copies data.level and data.exp and then indexes staticSkillInfo with that level. On later calls the level moves in OnExpAnim, whose loop runs only while skillLevel is smaller than data.level. Both paths assume that the incoming level has a settings row and never goes down. Neither assumption is checked, and a violation leaves no trace that points at the skill.

The quiet case is the worst one. Say the entry displays level 4 and the next data says level 2. The loop condition is 4 < 2, so the body never runs and the level stays at 4. Nothing is logged, so whoever looks at the wrong digits has no hint that the data disagreed. With the check in place, the same input for skill id 3 logs "Guild skill 3: level 2 is below the displayed level 4, which is kept". The displayed level is still 4, but now the console says why.

The loud case is not much more helpful. With a table of six rows skillMaxLV is 5, and a first call carrying level 6 reads staticSkillInfo[6] and throws. The exception says an index is out of range but not which skill or table size was involved. Under the new lines the console first gets "Guild skill 3: level 6 has no row in a settings table of 6 rows", and then the same exception follows. I leave the exception alone on purpose: clamping the level would draw something the data does not say, and that is a separate decision from making the fault readable.

Experience deserves the same look, because it can be wrong while the level is fine. For a level below the maximum, the row's exp value is the amount needed for that level, so a negative data.exp or one above that amount cannot be right. A row whose exp is zero or less is a settings fault rather than a data fault, and the progress ratio probably divides by it, so it gets its own text. I skip both checks at the highest level, where there is no next level to fill towards and a row may well hold no meaningful amount. Experience exactly equal to the maximum is accepted, since a full bar is still a sensible state.

I put the check in setItem, just before the first-call branch. By then skillId, staticSkillInfo and skillMaxLV all belong to the new data, while skillLevel still holds the previously displayed level, which is exactly the pair I need to compare. Checking inside OnExpAnim would miss the first call, which never reaches the coroutine. Checking in updateInfo would be worse, because the first-call branch has already overwritten skillLevel and read the row by then.

Noise is the main risk. The scroll adder hands each entry its element of the skill list, and it probably does so again on each refresh, so a rejected level would produce the same warning every time. I therefore remember the last text and log only when it changes. Good data resets it to empty, so a fault that goes away and comes back is reported again. The skill id is part of the compared text, which matters if the list order shifts and an entry receives another skill with the same bad numbers.

The warning passes gameObject as its context, so selecting it in the Unity console leads to the entry concerned. I use a warning rather than an error because the check itself does not stop anything, and the one fatal case still raises its own exception. The messages are developer text, so they do not go through the locale tables.

A test should pin down the boundaries: with six rows, level 5 logs nothing and level 6 warns; on a first call any level with a row passes the comparison, because skillLevel is still -1. It should also feed the same lowered level twice and expect one warning, then good data followed by the same fault and expect a second. Finally, it should confirm that the displayed level after a lowered value is the same as today.

@@ -42,6 +42,11 @@
     private int skillLevel = -1;
     private int curExp = -1;
     private Coroutine expAnim;
+    /// <summary>
+    /// Last problem found by checkSkillData, so unchanged data does not repeat its warning; empty
+    /// when the last data was fine.
+    /// </summary>
+    private string lastDataProblem = string.Empty;
     private int identity;
     private int skillId;
     private int skillRequestLV;
@@ -123,10 +128,12 @@
         staticSkillInfo = dbManager.guildSettings.skillInfo[skillId];
         skillMaxLV = staticSkillInfo.Count - 1;
         icon.sprite = icons.get(skillId.ToString());
+        checkSkillData();
         if(skillLevel < 0)
         {
             skillLevel = data.level;
             curExp = data.exp;
+            // A level without a settings row throws here; checkSkillData has named the skill by then.
             curExpMax = staticSkillInfo[skillLevel].exp;
             skillEffect = staticSkillInfo[skillLevel].effect;
             skillRequestLV = staticSkillInfo[skillLevel].guildLv;
@@ -141,6 +148,42 @@
         }
         
         updateInfo();
+    }
+
+    /// <summary>
+    /// Warns about received data that the settings table or the displayed level contradicts. It
+    /// only logs and changes nothing that is drawn. E.g. level 2 arriving while level 4 is
+    /// displayed is reported, because OnExpAnim never steps down.
+    /// </summary>
+    private void checkSkillData()
+    {
+        string skill = "Guild skill " + skillId + ": ";
+        string problem = string.Empty;
+
+        if (data.level < 0 || data.level > skillMaxLV)
+        {
+            problem = skill + "level " + data.level + " has no row in a settings table of " + staticSkillInfo.Count + " rows";
+        }
+        else if (data.level < skillLevel)
+        {
+            problem = skill + "level " + data.level + " is below the displayed level " + skillLevel + ", which is kept";
+        }
+        else if (data.level < skillMaxLV)
+        {
+            // The highest level has no next level to fill towards, so its experience is not checked.
+            int expMax = staticSkillInfo[data.level].exp;
+            if (expMax <= 0)
+                problem = skill + "settings row for level " + data.level + " has experience maximum " + expMax;
+            else if (data.exp < 0 || data.exp > expMax)
+                problem = skill + "experience " + data.exp + " is outside 0 to " + expMax + " at level " + data.level;
+        }
+
+        if (problem == lastDataProblem)
+            return;
+
+        lastDataProblem = problem;
+        if (problem.Length > 0)
+            Debug.LogWarning(problem, gameObject);
     }
 
     private void updateInfo()
@@ -254,6 +297,8 @@
     {
         float time = 0.5f;
 
+        // Levels only step up. Data below the displayed level skips the loop and the old level
+        // stays; checkSkillData warns about that case.
         while (skillLevel < data.level)
         {
             // iTween calls updateExpValue and valueTo on this object by name, passing each tweened
